The command that adds a TTS device puts exactly one device in the world each time it runs. Equipping a world with several means repeating the same action, and every TTS1e or TTS2 added this way ends up with the same name. Let whoever creates the command ask for a quantity, one or more. The menu text should show a quantity above one, and the TTS1e and TTS2 devices of one run should be numbered in their names. The system limit must still hold: add what fits, then warn once. Commands created with only a model behave as today.

Today a run of the command fetches the world of the selected entity, asks CanAdd whether there is room, calls Manager.TTS1.Add once and then sets the device up according to the model. Nothing in that sequence repeats, and the constructor takes nothing but the model, so one run can never mean more than one device. Somebody who wants four has to trigger the command four times.

The second awkwardness sits in the set-up itself. A TTS1e gets Resources.IdTTS1e as its name and a TTS2 gets Resources.IdTTS2, as fixed texts. Two runs therefore give two devices that cannot be told apart by name. With one device per run that is merely untidy, but a command that adds several at once would produce a whole batch of identical names, so the quantity and the numbering belong together.

The quantity fits best next to the model, as a second value fixed at construction. The menu text is set from the constructor through Initialise, and it ought to tell the user that a click adds more than one device. If the quantity were a settable property, the text could go stale after it changed. A question to the user inside Execute is another route, but it would force a dialog on callers that already know what they want, and it would need texts that probably do not exist among the resources yet.

The command cache and the project template wizard both construct the command with only a model. I keep that constructor with its exact signature and let it pass a quantity of one to the new one. I prefer that to turning the existing constructor into one with an optional parameter, because assemblies already built against the one-argument form keep working as well.

The limit is the part that needs the most care. CanAdd answers for one more device, not for a given number, so I have no way here to ask beforehand whether the whole quantity fits. The check therefore has to move inside the loop and run before every single Manager.TTS1.Add. That keeps the guarantee that the limit is tested before anything is added, and the world cannot be pushed past it by a large quantity.

What remains is the case where the world fills up partway. I keep the devices already added, show the warning once and stop. Taking them back out would need a removal call that this command has never used, and a half-full batch is more useful than nothing. The existing comment says an over-limit world is never changed and the method returns; it has to be rewritten, since a run may now change the world and still end with the warning.

Take a TTS2 command with a quantity of three, in a world that has room for two. The present code has no means of expressing the three: one run adds one device named with the IdTTS2 text, and a second run adds another with the same name. In the new form, the first pass adds a device whose name is that text followed by a space and 1, the second pass one ending in 2, and on the third pass CanAdd returns false, so the warning appears once and the method returns with two devices added.

Now take a TTS1e command built with only the model. At present it checks the limit, adds one device and names it with the plain IdTTS1e text. In the new form the quantity is one, the loop body runs a single time, the same check comes first, and GetDeviceName hands the text back untouched because the quantity is not above one. The warning path is the same too: a full world gives one warning and no device.

I number only the names this command sets itself. For a plain TTS1, the name comes from Manager.TTS1.Add, along with the other defaults, and I do not know from here whether that method already makes it distinct. Appending a number on top could produce something odd, so those devices keep what the manager gives them. The numbers count within one run and start at 1 every time; they are not meant to be unique across the world, and a second batch of TTS2 devices repeats them. Descriptions stay as they are, since they say what kind of device it is.

To keep the loop readable I split the add and the per-model set-up into a private method that takes the world and the number. The world is still looked up once, ahead of the loop. That matters, because adding a device may well move the selection in the explorer, and the whole batch should land in the world the user had selected at the start.

The menu text gets the quantity in brackets after the name, once the switch has picked the text for the model, so all models are covered in one spot. The description is left alone. A quantity below one makes no sense for a command that adds devices: a loop would silently do nothing while the menu offers an action. I throw an ArgumentOutOfRangeException in the constructor, where the mistake is made, and that calls for the System namespace.

A test should pin down that a command built with only a model adds one device with an unnumbered name and unchanged menu text. It should check that a quantity of three gives three devices numbered 1 to 3 for a TTS1e, that a world with too little room receives only what fits and a single warning, and that a quantity of 0 is refused at construction. The warning goes through a message service, so that part probably needs a substitute for it or a check by hand.

@@ -1,3 +1,4 @@
+using System;
 using Teltetia.BusinessLayer.Managers;
 using Teltetia.Core;
 using Teltetia.Devices;
@@ -8,7 +9,7 @@
 namespace Teltetia.Gui.Commands
 {
     /// <summary>
-    /// A command that adds a <see cref="Teltetia.Core.TTS1"/> to a <see cref="World"/>.
+    /// A command that adds one or more <see cref="Teltetia.Core.TTS1"/> devices to a <see cref="World"/>.
     /// </summary>
     public class AddTTS1Command : PagingExplorerCommand
     {
@@ -19,12 +20,32 @@
         private readonly TTSModel model;
 
         /// <summary>
-        /// Constructor for this class.
+        /// The number of devices that one execution adds, as far as the system limit allows.
+        /// </summary>
+        private readonly int quantity;
+
+        /// <summary>
+        /// Constructor for a command that adds a single device.
         /// </summary>
         /// <param name="model">The model of the TTS device.</param>
         public AddTTS1Command(TTSModel model)
+            : this(model, 1)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a command that adds several devices at once.
+        /// </summary>
+        /// <param name="model">The model of the TTS devices.</param>
+        /// <param name="quantity">The number of devices to add, at least 1.</param>
+        public AddTTS1Command(TTSModel model, int quantity)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantity");
+            }
             this.model = model;
+            this.quantity = quantity;
             Initialise();
         }
 
@@ -39,25 +60,39 @@
                 return;
             }
             World world = PagingExplorerCommand.GetWorldOfSelectedEntity();
-            // The limit is checked before Manager.TTS1.Add, so an over-limit world is never
-            // changed. A warning is shown and the method returns.
-            if (!CanAdd(true, world))
+            // The limit is checked before each device, so the world never goes over it. If it
+            // fills up partway, the devices already added stay, one warning is shown and the
+            // method returns.
+            for (int number = 1; number <= quantity; number++)
             {
-                return;
+                if (!CanAdd(true, world))
+                {
+                    return;
+                }
+                AddTTS1Device(world, number);
             }
+        }
+
+        /// <summary>
+        /// Adds one device to the world and gives it the defaults of the model.
+        /// </summary>
+        /// <param name="world">The World to add the device to.</param>
+        /// <param name="number">The position of the device within this execution, from 1.</param>
+        private void AddTTS1Device(World world, int number)
+        {
             TTS1 tts = Manager.TTS1.Add(world);
             // An Undefined model keeps whatever defaults Manager.TTS1.Add gives the device.
             if (model == TTSModel.TTS1e)
             {
                 tts.Model = TTSModel.TTS1e;
                 tts.Description = Resources.IdTTS1e;
-                tts.Name = Resources.IdTTS1e;
+                tts.Name = GetDeviceName(Resources.IdTTS1e, number);
             }
             else if (model == TTSModel.TTS2)
             {
                 tts.Model = TTSModel.TTS2;
                 tts.Description = Resources.IdTTS2;
-                tts.Name = Resources.IdTTS2;
+                tts.Name = GetDeviceName(Resources.IdTTS2, number);
                 // A MiniVivoka starts with nurse call and heartbeat turned off. Its default
                 // nurse-call voice comes from the Vivoka voice set, not from the general default.
                 tts.NurseCallEnabled = false;
@@ -108,6 +143,19 @@
                     Description = Resources.IdAddTTSDesc;
                     break;
             }
+            // The menu shows the quantity only when it is more than the usual single device.
+            if (quantity > 1)
+            {
+                Name = string.Format("{0} ({1})", Name, quantity);
+            }
+        }
+
+        /// <summary>
+        /// Numbers the device name when one execution adds several devices.
+        /// </summary>
+        private string GetDeviceName(string name, int number)
+        {
+            return quantity > 1 ? string.Format("{0} {1}", name, number) : name;
         }
 
     }
